When a manual log send fails, the player gets a message box with only an OK button. To try again they have to dismiss it and start the send over, even when the cause was a moment's trouble. Let the player try again straight from that box when the send ends in an error, when the server can't be reached, or when another send is already running, as often as they like, and let them decline just as easily. Outcomes that an immediate second try can't improve should keep their plain OK box. All wording stays as it is.

Today RunAsync makes exactly one attempt. It resolves the ClientLogShipper, awaits ShipNowAsync, shows one box and finishes. Both places that show a box pass MessageBoxButtons.OK and ignore what MessageBox.Show returns, so whatever went wrong, the only thing the player can do is acknowledge it. Another attempt means going back to the form and asking for the send again from the start.

That is awkward because some failures are short-lived. A dropped connection may be back seconds later, and an upload already in progress finishes by itself. The catch text even reassures the player that the log is still saved on this computer, which invites the question of how to send it now. The moment the player reads that box is the natural moment to offer another go.

The need comes down to two things: a box that can ask a question, and a caller of that box that acts on the answer. WinForms already supplies the first with MessageBoxButtons.RetryCancel, whose result is DialogResult.Retry or DialogResult.Cancel. For the second I turn the existing body into SendOnceAsync, which returns true when the player asks for another attempt, and let RunAsync repeat it for as long as that holds.

I prefer this split to wrapping the present body in a loop. A loop around the try, the catch and the result box would push everything one level deeper and need a continue inside the catch, for no gain in clarity. Having RunAsync call itself after a Retry would work too, but each press would leave another pending task behind the first. A plain do/while over a bool says what happens and holds nothing between attempts.

Automatic retrying is the other obvious route, and I reject it. It needs a count and a delay that nothing here suggests, and it would leave the player waiting with no explanation. With the button, every attempt is one deliberate press, so no limit is needed: the loop cannot spin without somebody answering a box each time round.

Not every outcome deserves the offer, so CanRetry decides from the report's Status. Unreachable and Busy qualify, because time alone can change them. Sent and NothingToSend are finished. NotSignedIn needs a sign-in, which the player can't do while the box is open. Refused means the server turned lines down, and asking again at once won't bring them back. Any status I don't name falls to the default and keeps the OK box, which is the cautious answer for something unknown.

I could have made the choice part of the tuple that MessageFor returns, next to the text and the icon. That would touch every outcome's return just to say no in most of them. A separate method keeps the decision in one spot, where the reasons can stand beside it. It takes the whole ShipReport, as MessageFor does, so the two read alike.

Take an exception whose Message is "timed out". Under the present lines the player sees "Couldn't send the log:", then "timed out", then the sentence about the log being saved, with an OK button, and RunAsync returns. Under the new lines the text, title and warning icon are identical but the buttons are Retry and Cancel. Retry makes SendOnceAsync return true and RunAsync goes round again; Cancel makes it return false and RunAsync ends as it does now.

Now take a report whose Status is Busy. At present it gets the text and icon from MessageFor with an OK button, and that is the end. With CanRetry returning true it gets the same text and icon with Retry and Cancel. If the player presses Retry and the next report is Sent, CanRetry returns false, the second box has only OK, its answer is DialogResult.OK, and the comparison with DialogResult.Retry ends the loop. A first report of Sent therefore behaves just as it does today.

A second attempt resolves the shipper afresh, since the resolve sits inside the try. That matters when resolving was itself what failed, because a retry then covers that step too. The method's heading says it ships what's collected since the last successful upload, so a repeat probably carries on from wherever the server got to; that rests with the shipper and is worth checking. Each box speaks for its own attempt only, so a count shown after a retry is not a running total.

The debug output form awaits RunAsync and passes itself as the owner. The signature stays, so that call compiles unchanged, and the form still gets control back only after the last box is closed. The one difference it can notice is that the task may now span several attempts. On the form's thread the await comes back to the same thread, so later boxes appear there like the first. Enter now lands on Retry, the first button, while Escape cancels. Some comments need to follow: the one promising exactly one box per call becomes true per attempt, and the overview has to mention the repeat.

A test should pin down CanRetry first: true for Unreachable and Busy, false for Sent, NothingToSend, NotSignedIn and Refused. The method is private and the boxes are real windows, so the rest is probably easiest to confirm by hand. With the shipper throwing, Retry should lead to another attempt and Cancel should end the run with no further box. With a Busy report followed by a Sent one, there should be two boxes in all, the second with OK alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-off upload of the player's collected log through the resolved ClientLogShipper and
- * reports the outcome in a message box owned by the given window. RunAsync awaits ShipNowAsync.
- * Any exception ends in a warning box; otherwise MessageFor maps the report's Status to wording
- * and an icon. AutoSendGet and AutoSendSet read and write the LogShippingEnabled flag in the
+ * reports the outcome in a message box owned by the given window. SendOnceAsync awaits
+ * ShipNowAsync. Any exception ends in a warning box; otherwise MessageFor maps the report's
+ * Status to wording and an icon. The warning box, and the box for any outcome CanRetry accepts,
+ * has a Retry button, and RunAsync makes another attempt each time the player presses it.
+ * AutoSendGet and AutoSendSet read and write the LogShippingEnabled flag in the
  * user-settings section of the configuration. Both swallow every failure, so their callers never
  * see an exception.
  */
@@ -27,6 +29,23 @@
         //===============================================================
         public static async Task RunAsync(IWin32Window owner)
         {
+            bool again;
+
+            // There is no limit on attempts: each one past the first takes a press of Retry, so
+            // the loop can't run on without the player.
+            do
+            {
+                again = await SendOnceAsync(owner);
+            }
+            while (again);
+        }
+
+        //===============================================================
+        // One attempt and the box that reports it. True means the player
+        // pressed Retry.
+        //===============================================================
+        private static async Task<bool> SendOnceAsync(IWin32Window owner)
+        {
             // Declared outside the try so the awaited result can be used after it. The catch
             // always returns, so report is assigned whenever control gets past the try.
             ShipReport report;
@@ -34,21 +53,21 @@
             try
             {
                 // A failure in resolving the shipper or in the upload itself lands in the catch
-                // below, so RunAsync does not throw for either.
+                // below, so SendOnceAsync does not throw for either.
                 report = await Factory.Resolve<ClientLogShipper>().ShipNowAsync();
             }
             catch (Exception e)
             {
-                MessageBox.Show(
+                DialogResult answer = MessageBox.Show(
                     owner,
                     "Couldn't send the log:\r\n\r\n" + e.Message
                   + "\r\n\r\nYour log is still saved on this computer.",
                     "Send log",
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Warning);
-                // Returning here skips MessageFor, so each call shows exactly one box: the warning
-                // or the result.
-                return;
+                // Returning here skips MessageFor, so each attempt shows exactly one box: the
+                // warning or the result.
+                return answer == DialogResult.Retry;
             }
 
             //-----------------------------------------------------------
@@ -57,7 +76,14 @@
             //-----------------------------------------------------------
             (string Text, MessageBoxIcon Icon) said = MessageFor(report);
 
-            MessageBox.Show(owner, said.Text, "Send log", MessageBoxButtons.OK, said.Icon);
+            MessageBoxButtons buttons = CanRetry(report)
+                ? MessageBoxButtons.RetryCancel
+                : MessageBoxButtons.OK;
+
+            DialogResult choice = MessageBox.Show(owner, said.Text, "Send log", buttons, said.Icon);
+
+            // A box with only an OK button never answers Retry, so those outcomes end the run.
+            return choice == DialogResult.Retry;
         }
 
         //===============================================================
@@ -93,6 +119,27 @@
             catch
             {
                 // A settings form closing must not start yelling.
+            }
+        }
+
+        //===============================================================
+        // Could pressing Retry right away end any differently?
+        //===============================================================
+        private static bool CanRetry(ShipReport report)
+        {
+            switch (report.Status)
+            {
+                // Time alone can mend these two: the connection comes back, or the upload
+                // already running finishes.
+                case ShipStatus.Unreachable:
+                case ShipStatus.Busy:
+                    return true;
+
+                // Sent and NothingToSend are done. NotSignedIn needs a sign-in first, which the
+                // player can't do with the box open. Refused lines were skipped, and asking
+                // again won't bring them back. An unknown status gets the plain box as well.
+                default:
+                    return false;
             }
         }
 
